An alert's "above" and "below" conditions each consist of three separate members: the threshold, the amount and the absolute-or-relative flag. Callers must assign each of them by hand. If one is forgotten, the instance holds an amount with no flag, or keeps an amount left over from an earlier condition, and the alert no longer means what the caller intended.

Callers should be able to set or clear each condition as a whole, with or without an amount. An amount with no threshold should be refused. Existing direct use of the members and their field ids must keep working unchanged.

An alert condition is spread over three public members on each side. For the upper side, AlertAbove is a string threshold, AlertAboveBy is a double? amount, and AlertAboveByAbsolute is a bool? that tells whether the amount is absolute or relative. The Below side mirrors this. The three values only make sense together, yet nothing in the class connects them apart from a comment, so every caller has to know the rule and apply it with three separate assignments.

Two mistakes follow easily from that. The first is the leftover value. Suppose an instance holds AlertAbove "100", AlertAboveBy 5 and AlertAboveByAbsolute true, and a caller wants to turn it into a plain condition at "120". Assigning only AlertAbove leaves 5 and true in place, so the instance now describes 120 plus an absolute amount of 5. With the new one-argument SetAlertAbove("120"), the same instance ends up with "120", null and null, which is the plain condition the caller meant.

The second mistake is the incomplete group. A caller who writes "100" to AlertAbove and 5 to AlertAboveBy, but forgets the flag, leaves AlertAboveByAbsolute at null. Null means that no value was given, so the receiver has to guess whether 5 is absolute or relative. The three-argument SetAlertAbove takes a plain double and a plain bool, so the compiler demands both. SetAlertAbove("100", 5, false) stores "100", 5 and false, and there is no way to call it with an amount but no flag.

I considered one method with optional nullable parameters for the amount and the flag. That would be shorter, but it would still accept an amount without a flag, and I would need a runtime check for something the signature can express. Two methods with different parameter lists state the two legitimate shapes of a condition directly. I also considered a small type that holds the three values. That would add a second representation of data that already has a home in these members, and callers would have to convert between the two.

I make these methods and not properties on purpose. The class derives from FieldCollection, which probably finds its fields through the FieldUniqueId attribute by reflection. A method without that attribute should be of no interest to such a scan, whereas a new public property or field is closer to what it might pick up. How FieldCollection enumerates members still has to be checked, but methods are the safest form in either case. No id changes and no new id appears, so the set of fields that is exchanged stays as it is.

A null threshold in the one-argument method has a natural meaning. All three members become null, which is how the class already expresses that no value was given, so the same call also removes a condition and no separate clearing method is needed. An empty string is stored as passed. Direct assignment accepts it today, and I have no basis for deciding what an empty threshold means to the receiver.

In the three-argument method, a null or empty threshold is different. The amount is described as the distance from a selected value or price, so without a threshold it has nothing to be measured from. I throw an ArgumentException that names the threshold parameter, and I do so before the first assignment, so a refused call leaves the previous condition intact. I do not restrict the amount itself. A negative or zero amount may be unusual, but the declarations set no range, and inventing one here could reject alerts that are accepted now.

The members remain public and writable, so existing code that assigns or reads them behaves as before. Elsewhere in the program, the class serves as the type argument of an AvalancheRequest returned by a connection extension method, and as the parameter of a selector expression that builds UserDefinedFormulaInfo. Neither is affected by additional instance methods. The helpers are optional, and callers that already set all three members correctly have no reason to move.

Some comments need to follow. The remark that the alert members all use capitalized ids would become inaccurate once methods without ids stand among them, so it should speak of alert fields. The comments on the Above and Below groups should point to the helpers, because that is where a reader learns that the three values belong together. The file header should mention them too, since it otherwise describes the class as field declarations only.

Tests should pin down the three resulting values for each side, not just the threshold. The most useful case first sets a condition with an amount, then a plain one, and expects the amount and the flag to be null. Others should cover removal with null, the stored values for both settings of the flag, and the exception for a null and an empty threshold with the earlier values still in place. One more should set both sides on one instance and confirm that changing Above leaves Below alone, because the two sets of methods are near copies and a mixed-up member name is the likeliest slip.

@@ -5,6 +5,8 @@
  * "folderId", or "PARAMSET" and "paramSet", and each of these is declared as its own member.
  * Members of nullable type can hold null to stand for no value. Plain bool, int, DateTime and Guid
  * members always hold a value, which is the type's default until set.
+ * The alert Above and Below groups also have helper methods, which carry no id and set or clear
+ * the three members of a group together.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
         public string ExchangeDescription;
 
         /// <summary>
-        /// The alert members from here through AlertDateCreated all use capitalized ids, unlike the
+        /// The alert fields from here through AlertDateCreated all use capitalized ids, unlike the
         /// lower-case ids above.
         /// </summary>
         [FieldUniqueId("Symbol")]
@@ -65,7 +67,8 @@
         /// <summary>
         /// The threshold in AlertAbove is a string, while the amount in AlertAboveBy is a double?;
         /// AlertAboveByAbsolute tells whether that amount is absolute or relative, and null in
-        /// either nullable member means no value was given.
+        /// either nullable member means no value was given. The three belong together, and
+        /// SetAlertAbove assigns them as one condition.
         /// </summary>
         [FieldUniqueId("Above")]
         [Description("Value or price from which selected alert field should be greater")]
@@ -80,8 +83,34 @@
         public bool? AlertAboveByAbsolute;
 
         /// <summary>
+        /// Sets an Above condition without an amount and clears any amount and flag left from an
+        /// earlier condition. A null threshold removes the condition.
+        /// </summary>
+        public void SetAlertAbove(string threshold)
+        {
+            AlertAbove = threshold;
+            AlertAboveBy = null;
+            AlertAboveByAbsolute = null;
+        }
+
+        /// <summary>
+        /// Sets an Above condition with an amount, which is either absolute or relative. Throws
+        /// ArgumentException, and changes nothing, if the threshold is null or empty.
+        /// </summary>
+        public void SetAlertAbove(string threshold, double amount, bool isAbsolute)
+        {
+            if (string.IsNullOrEmpty(threshold))
+                throw new ArgumentException("An alert amount requires a threshold.", "threshold");
+
+            AlertAbove = threshold;
+            AlertAboveBy = amount;
+            AlertAboveByAbsolute = isAbsolute;
+        }
+
+        /// <summary>
         /// Mirrors the Above group: a string threshold, a double? amount and a bool?
-        /// absolute-or-relative flag, where each null means no value was given.
+        /// absolute-or-relative flag, where each null means no value was given. SetAlertBelow
+        /// assigns the three as one condition.
         /// </summary>
         [FieldUniqueId("Below")]
         [Description("Value or price from which selected alert field should be less")]
@@ -94,6 +123,31 @@
         [FieldUniqueId("BelowByAbsolute")]
         [Description("Specifies whether the below amount is absolute or relative")]
         public bool? AlertBelowByAbsolute;
+
+        /// <summary>
+        /// Sets a Below condition without an amount and clears any amount and flag left from an
+        /// earlier condition. A null threshold removes the condition.
+        /// </summary>
+        public void SetAlertBelow(string threshold)
+        {
+            AlertBelow = threshold;
+            AlertBelowBy = null;
+            AlertBelowByAbsolute = null;
+        }
+
+        /// <summary>
+        /// Sets a Below condition with an amount, which is either absolute or relative. Throws
+        /// ArgumentException, and changes nothing, if the threshold is null or empty.
+        /// </summary>
+        public void SetAlertBelow(string threshold, double amount, bool isAbsolute)
+        {
+            if (string.IsNullOrEmpty(threshold))
+                throw new ArgumentException("An alert amount requires a threshold.", "threshold");
+
+            AlertBelow = threshold;
+            AlertBelowBy = amount;
+            AlertBelowByAbsolute = isAbsolute;
+        }
 
         /// <summary>
         /// ShowPopup, TextToSpeech and Enabled are plain bool, so an instance that never sets them
